Enemy soldiers aim and see badly. Line of sight is only checked along the unit's own facing, so a target standing beside it goes unnoticed even when it is close and in the open. The sight ray ignores sightrange, so a patrol can pick up a player at any distance. Turning toward the target only happens on the hunt timer, so units swing round in slow steps. Sight should be checked toward the target itself and limited to sightrange. Turning should be smooth. A unit should fire only once it faces its target within a configurable `aimangle`. A target the unit can still see should not be forgotten.

Every sight check in `huntdownplayer` today is a ray from `head` along `this.transform.forward * (sightrange)`. `Physics.Raycast` takes that vector only as a direction. With no maximum distance passed, the ray is unbounded, and scaling the direction by `sightrange` has no effect at all. So `sightrange` does nothing. Take a patrolling unit with `sightrange` 30 and a player standing 200 units straight ahead. The forward ray hits the player, and the patrol branch makes it the target.

The second weakness is that line of sight only exists along the unit's facing. Suppose a target is held, `attackrange` is 20, `inattackrange` is 10, and the target stands 5 units away at right angles to the unit's facing. The forward ray misses it, so the first condition sends the unit into the chase branch. That sets the nav destination to the target and `attackhim` to false. The unit then walks toward a target it is already next to and only sees it once the agent's steering happens to point it there. The old comment admits this: line of sight also needs the unit to be facing the target.

The third weakness is turning. The slerp toward the target runs inside `huntdownplayer`, which is driven by `InvokeRepeating` every `repeater` seconds, yet its factor is `Time.deltaTime * rotationSpeed`. `Time.deltaTime` is one frame's length. At 60 fps with `rotationSpeed` 5, each call turns the unit about 0.083 of the remaining angle, and that happens once every `repeater` seconds. The turn is slow and visibly stepped. In the close branch `attackhim` is set in the same call as the turn. Shoot then fires from `tip` with `tip`'s rotation, regardless of whether the unit actually faces the target yet.

My plan splits sight into two parts. While patrolling with no target, the unit still only notices what is in front of it. That remains one forward ray, but now it passes `sightrange` as the maximum distance. Once a target is held, visibility is a ray from `head` toward the target, limited to `sightrange`, and it counts when the first collider hit is tagged "player" or "ally". I keep the same tag test the old code used rather than requiring the hit to be the target object itself. Another player or ally in the way still counts as contact, as before. For the aim point I use the centre of the target's `Collider` bounds when it has one, and its transform position otherwise. The pivot alone is probably at the feet, and a ray from head height toward the feet could graze the ground first. I leave trigger interaction at the default, exactly as the old rays did.

Turning moves to `Update`. `huntdownplayer` decides whether the unit should face its target through a private `facetarget` flag. `Update` then slerps toward the flattened direction each frame with `Time.deltaTime * rotationSpeed`, so `rotationSpeed` becomes a per-second rate. I considered simply multiplying by `repeater` inside the invoked call. That keeps the stepping and still lets the unit fire while misaligned, so I prefer the per-frame turn. The turn is skipped when the unit is dead, and it happens before the death check in the same frame. That frame has no visible effect, because after `CancelInvoke` nothing sets `facetarget` again. To be safe, the `!dead` guard stops turning on later frames.

Firing needs a facing rule now that sight no longer implies facing. Otherwise a unit with the target behind it would fire out of `tip` in the wrong direction. I add a public `aimangle` in degrees, defaulting to 10. A unit within `inattackrange` that can see its target stops and sets `facetarget`. `attackhim` becomes true only when the horizontal angle between its forward vector and the direction to the target is at most `aimangle`. The default matters: every other float here defaults to 0, and an angle limit of 0 would almost never pass. In the earlier example at 5 units and 90°, the first call now stops the unit with `attackhim` false. `Update` then turns it, and the first call after it is within 10° sets `attackhim`, so `Shoot` starts firing.

The middle band, within `attackrange` but beyond `inattackrange`, used to turn the unit and keep `nav.speed` at `movespeed` without touching the destination. The agent therefore kept heading to wherever the last chase call pointed. I now also set the destination to the target there, so the unit closes in on where the target actually is. The agent's own rotation and the manual turn probably still mix while moving, as they did before. The `Update` turn only nudges toward the target, which is the same intent.

A visible target should also stay the target. Today a target that leaves the trigger is dropped after `sight` seconds, even if it stands in plain view inside `attackrange` while the unit fires at it. The patrol scan then has to pick it up again. Now every `huntdownplayer` call that sees the target sets `sighttime` back to `sight`. With `sight` 3, the target is forgotten about 3 seconds after it has both left the trigger and stopped being seen. One edge case: if `repeater` is not below `sight`, the countdown can reach zero between two calls even though the target is visible. That is a tuning matter I note rather than code around. When the countdown does drop the target, `Update` now also clears `attackhim` and `facetarget`. Without that, `Shoot` could fire once more at a null target before the next hunt call resets `attackhim`.

Degenerate geometry needs guards. If the target is directly above or below, the flattened direction is zero, and `Quaternion.LookRotation` on a zero vector only logs a warning. So the turn returns early, and the facing test treats that case as faced. If the aim point coincides with `head`, line of sight counts as true rather than casting a zero-length ray.

The patrol branch keeps its shape. When the forward scan finds nothing, speed is restored and `GotoNextPoint` runs as before, so patrol point selection and the suicide bomber behaviour are untouched. When the scan returns a "player" or "ally", that object becomes `attackdestination` and is handled on the next call, as before. The scan also replaces the duplicated raycasts that the old conditions fired two or three times per call.

Callers notice two differences. `sightrange` now really limits sight, so a unit left at `sightrange` 0 sees nothing. The unit test helper that builds a hunter with `AddComponent<newenemyai>()` probably needs a positive `sightrange` for its sight cases. The new `aimangle` defaults to 10, so existing units need no inspector change to keep firing. All public names stay. `huntdownplayer` and `Shoot` keep their signatures, and `Shoot` is untouched.

Tests should cover several cases. A target in the open beside the unit within `inattackrange` must give `attackhim` false at first, with `nav.speed` 0. After the unit is rotated to face the target, a further `huntdownplayer` call must give `attackhim` true. A patrolling unit with `sightrange` 30 must not acquire a player 200 units ahead, but must acquire one 20 units ahead. A target that has left the trigger but stays visible must keep `attackdestination` past `sight` seconds. A hidden one must lose it, along with `attackhim`.

The class header and the sight-timeout comment in `Update` describe the old facing-only, per-call behaviour. I rewrite them to match, and extend the trigger-exit note to say the countdown restarts while the target is seen.

@@ -1,10 +1,13 @@
 /*
  * Runs an enemy unit on a NavMesh that patrols, chases and fires at objects tagged "player" or
- * "ally". Start schedules huntdownplayer and Shoot with InvokeRepeating, so aiming, chasing and
- * firing run on fixed timers, while Update handles the sight timeout, the reload countdown and
- * death every frame. The trigger callbacks set attackdestination and the sighted flag; after the
- * target leaves the trigger it is kept for sight seconds. huntdownplayer sets attackhim, and Shoot
- * fires pooled bullets only while it is true. Collisions with "playerbullet" objects lower
+ * "ally". Start schedules huntdownplayer and Shoot with InvokeRepeating, so target checks, chasing
+ * and firing run on fixed timers, while Update handles the sight timeout, turning toward the
+ * target, the reload countdown and death every frame. The trigger callbacks set attackdestination
+ * and the sighted flag; after the target leaves the trigger it is kept for sight seconds after it
+ * was last seen. Sight is a ray from head toward the target, no longer than sightrange.
+ * huntdownplayer sets attackhim once the target is within inattackrange, in view and within
+ * aimangle of the unit's facing, and Shoot fires pooled bullets only while it is true.
+ * Collisions with "playerbullet" objects lower
  * currenthealth until Update kills the unit.
  */
 using System.Collections;
@@ -38,6 +41,12 @@
     public float sightrange;
     public float movespeed;
     public float rotationSpeed;
+    // How far off the unit's facing the target may be, in degrees on the horizontal plane, before
+    // the unit is allowed to fire.
+    public float aimangle = 10f;
+    // Set by huntdownplayer when the target is within attackrange and in view; Update then turns
+    // the unit toward it every frame.
+    private bool facetarget;
     public float repeater;
     public float waitrate;
     public float sighttime;
@@ -97,16 +106,25 @@
         // reads 0 once huntdownplayer sets speed to 0 to fire.
         anim.SetFloat("Speed_f", nav.speed);
         // While sighted (the target has left the trigger), sighttime counts down; at zero the
-        // target is dropped and huntdownplayer goes back to patrolling. With sight = 3 the target
-        // is forgotten 3 seconds after leaving, unless it re-enters first.
+        // target is dropped, firing stops and huntdownplayer goes back to patrolling.
+        // huntdownplayer sets sighttime back to sight on every call that can still see the target,
+        // so with sight = 3 the target is forgotten about 3 seconds after it has left the trigger
+        // and was last seen, unless it re-enters first.
         if(sighted){
             sighttime -= Time.deltaTime;
             if(sighttime <= 0){
                 attackdestination = null;
                 sighted = false;
+                attackhim = false;
+                facetarget = false;
             }
         }else if(!sighted){
             sighttime = sight;
+        }
+        // Turning toward the target runs every frame, so rotationSpeed is applied per second of
+        // play and not once per huntdownplayer call.
+        if(facetarget && attackdestination != null && !dead){
+            FaceTarget();
         }
         // An empty magazine counts waitrate down; once it goes below zero the magazine is refilled
         // to bulletcount1. The next frame takes the branch below and resets waitrate to
@@ -139,6 +157,24 @@
             Destroy(gameObject, deathtime);
         }
     }
+    // Direction from the unit to the target on the horizontal plane, not normalized.
+    Vector3 FlatDirectionTo(GameObject target){
+        Vector3 direction = target.transform.position - this.transform.position;
+        direction.y = 0;
+        return direction;
+    }
+
+    // Turns the unit part of the way toward attackdestination on the horizontal plane. A target
+    // straight above or below gives no direction, so the unit keeps its rotation.
+    void FaceTarget(){
+        Vector3 direction = FlatDirectionTo(attackdestination);
+        if(direction.sqrMagnitude < 0.0001f){
+            return;
+        }
+        Quaternion lookRotation = Quaternion.LookRotation(direction.normalized);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * rotationSpeed);
+    }
+
     public void OnTriggerEnter(Collider col){
         // Entering resets sighted and the timer, so a target inside the trigger is held for as
         // long as it stays there.
@@ -151,7 +187,8 @@
         }
     }
     public void OnTriggerExit(Collider col){
-        // The target is kept on exit; only the countdown in Update starts.
+        // The target is kept on exit; only the countdown in Update starts, and huntdownplayer
+        // restarts it for as long as the unit can still see the target.
         if(col.gameObject.tag == "player" || col.gameObject.tag == "ally"){
             inarea = false;
             sighted = true;
@@ -160,50 +197,93 @@
     }
     public void huntdownplayer(){
         if(attackdestination != null){
-            // The unit chases whenever the target is beyond attackrange or the head ray along the
-            // unit's facing hits nothing or hits something other than "player"/"ally". Line of
-            // sight therefore also needs the unit to be facing the target.
-            if((attackdestination.transform.position - this.transform.position).magnitude > attackrange || !Physics.Raycast(head.transform.position, this.transform.forward * (sightrange), out hit) || (Physics.Raycast(head.transform.position, this.transform.forward * (sightrange), out hit) && hit.collider.tag != "player" && hit.collider.tag != "ally")){
+            // Line of sight is a ray from head toward the target itself, so the unit notices a
+            // target beside or behind it; only firing needs it to face the target.
+            float distance = (attackdestination.transform.position - this.transform.position).magnitude;
+            bool insight = HasLineOfSight(attackdestination);
+            if(insight){
+                // A target in view is not forgotten, even after it has left the trigger.
+                sighttime = sight;
+            }
+            if(distance > attackrange || !insight){
+                // Out of range or out of view: chase the target's position and let the agent steer.
+                facetarget = false;
                 nav.speed = movespeed;
                 nav.destination = attackdestination.transform.position;
                 attackhim = false;
-            }else if((attackdestination.transform.position - this.transform.position).magnitude <= attackrange && Physics.Raycast(head.transform.position, this.transform.forward * (sightrange), out hit)){
-                if(hit.collider.tag == "player"  || hit.collider.tag == "ally"){
-                    // Within inattackrange the unit stops, turns toward the target on the
-                    // horizontal plane and sets attackhim, which lets Shoot fire.
-                    if((attackdestination.transform.position - transform.position).magnitude <= inattackrange){
-                        nav.speed = 0;
-                        Vector3 direction = (attackdestination.transform.position - this.transform.position).normalized;
-                        Quaternion lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
-                        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * rotationSpeed);
-                        attackhim = true;
-                    }else if((attackdestination.transform.position - transform.position).magnitude > inattackrange){
-                        nav.speed = movespeed;
-                        Vector3 direction = (attackdestination.transform.position - this.transform.position).normalized;
-                        Quaternion lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
-                        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * rotationSpeed);
-                        attackhim = false;
-                    }
-                }
+            }else if(distance <= inattackrange){
+                // Within inattackrange the unit stops and Update turns it toward the target on the
+                // horizontal plane; attackhim, which lets Shoot fire, is set only once the unit
+                // faces the target within aimangle.
+                facetarget = true;
+                nav.speed = 0;
+                attackhim = IsFacing(attackdestination);
+            }else{
+                // In attackrange but beyond inattackrange: keep closing in on the target while
+                // turning toward it, without firing.
+                facetarget = true;
+                nav.speed = movespeed;
+                nav.destination = attackdestination.transform.position;
+                attackhim = false;
             }
         }else if(attackdestination == null){
-            // With no target it patrols until the head ray meets a "player" or "ally"; that object
-            // becomes the target and is handled on the next call.
-            if(!Physics.Raycast(head.transform.position, this.transform.forward * (sightrange), out hit) || (Physics.Raycast(head.transform.position, this.transform.forward * (sightrange), out hit) && (hit.collider.tag != "player" && hit.collider.tag != "ally"))){
+            // With no target it patrols until a ray along the unit's facing, no longer than
+            // sightrange, meets a "player" or "ally".
+            facetarget = false;
+            GameObject seen = ScanAhead();
+            if(seen == null){
                 
                 if(nav.speed != movespeed){
                     nav.speed = movespeed;
                 }
                 GotoNextPoint();
                 attackhim = false;
-            }else if(Physics.Raycast(head.transform.position, this.transform.forward * (sightrange), out hit)){
-                if(hit.collider.tag == "player" || hit.collider.tag == "ally"){
-                    attackdestination = hit.collider.gameObject;
-                }
+            }else{
+                // The "player" or "ally" ahead becomes the target and is handled on the next call.
+                attackdestination = seen;
             }
         }
 
        
+    }
+
+    // Casts from head toward the middle of the target's collider (or its position if it has
+    // none), no further than sightrange. The target counts as seen when the first thing hit is
+    // tagged "player" or "ally".
+    bool HasLineOfSight(GameObject target){
+        Collider targetcollider = target.GetComponent<Collider>();
+        Vector3 aimpoint = targetcollider != null ? targetcollider.bounds.center : target.transform.position;
+        Vector3 direction = aimpoint - head.transform.position;
+        if(direction.sqrMagnitude < 0.0001f){
+            return true;
+        }
+        if(Physics.Raycast(head.transform.position, direction.normalized, out hit, sightrange)){
+            return hit.collider.tag == "player" || hit.collider.tag == "ally";
+        }
+        return false;
+    }
+
+    // True when the target lies within aimangle degrees of the unit's facing on the horizontal
+    // plane. A target straight above or below counts as faced.
+    bool IsFacing(GameObject target){
+        Vector3 direction = FlatDirectionTo(target);
+        if(direction.sqrMagnitude < 0.0001f){
+            return true;
+        }
+        Vector3 forward = this.transform.forward;
+        forward.y = 0;
+        return Vector3.Angle(forward, direction) <= aimangle;
+    }
+
+    // Patrol scan along the unit's facing, no further than sightrange. Returns the "player" or
+    // "ally" it meets first, or null.
+    GameObject ScanAhead(){
+        if(Physics.Raycast(head.transform.position, this.transform.forward, out hit, sightrange)){
+            if(hit.collider.tag == "player" || hit.collider.tag == "ally"){
+                return hit.collider.gameObject;
+            }
+        }
+        return null;
     }
 
     void GotoNextPoint() {
